StageZ0128 can only be played in one direction. The starter always begins at (0, 178) and the goal always sits at (-110, -182), so a child who has solved the maze has no second way to enjoy it. I would like whoever creates the stage to be able to ask for the same maze with the two ends exchanged, and to be able to tell afterwards which way round a given stage is. Creating the stage the way it is done today must give exactly the same start and end as before.

The constructor of StageZ0128 takes only a GameDirector and writes two literals: _startPosition becomes (0, 178) and _endPosition becomes (-110, -182). Nothing a caller passes can influence either value, so the direction of play is fixed at the point where the stage is built. The need is modest: a path through a maze works equally well from either end, and these two points are all that says which end is which. Offering the other direction gives a second puzzle from the same drawing, with no new maze text or artwork.

I want the choice made at construction, because that is where the positions are already set. A settable property would raise the question of when it may still be changed: Initialize delegates to the base, which probably reads the positions there, so a late change could leave the starter in one place and the stage believing another. A second stage class would avoid that question, but it would repeat the whole maze text and every tuning value for the sake of two exchanged vectors. An extra constructor argument is the smaller answer.

The existing one-argument constructor has to stay as a real constructor. An optional parameter on it would keep ordinary source calls compiling, but it would change the signature, and stages in a program like this may well be created by type with a director as the only argument. So the one-argument form forwards to a new two-argument form with false. The base constructor still runs first with the same director, and the body then assigns the inherited fields as it does today.

With new StageZ0128(director), the present lines give a start of (0, 178) and an end of (-110, -182), and the new lines give the same pair. With new StageZ0128(director, true), which does not compile today, the start becomes (-110, -182) and the end becomes (0, 178). Passing false explicitly matches the short form. I keep the two points as named static values and pick between them, so each coordinate is written once and the two directions cannot drift apart if someone later nudges an end. Vector2 is a value type, so sharing them between instances is harmless.

The stage should also say which way round it is. Code that rebuilds it for another attempt would otherwise have to remember the argument itself. A read-only EndsSwapped property covers that; its setter is private, so nobody outside can flip it and expect the positions to follow. The positions and the property are set side by side from the same argument.

Some values deliberately do not follow the exchange. _goalDistanceTol stays at 0.1f, since how close counts as arriving should not depend on direction. _object.StartAngle stays 0 as well. _farPosition stays at (-200, -170) in both directions; it lies much nearer to (-110, -182) than to (0, 178), so I still have to check how the base stage uses it and whether it suits a starter that begins at that end. I say in its comment that it is shared, so the choice is visible to the next reader. The starter's look at angle 0 from the other end also deserves a check on screen.

A test should pin down three things: the one-argument constructor leaves the start at (0, 178), the end at (-110, -182) and EndsSwapped false; passing true gives exactly the opposite pair with EndsSwapped true; and passing false equals the short form. The positions are inherited fields, so a small test subclass is probably the easiest way to read them. The opening comment of the source should mention the new choice too, because it describes what the constructor does.

@@ -2,7 +2,8 @@
  * Configures a portrait maze stage that differs from StageZ0127 only in data: starter and goal
  * sprites, object scale, start and end points, maze text, offset and radius. The constructor
  * overwrites inherited fields after the base constructor runs, and Initialize sets orientation and
- * background before delegating.
+ * background before delegating. The stage can also be created with its start and end points
+ * exchanged, so that the same maze is solved from the other end.
  */
 using GalveVel;
 
@@ -18,7 +19,25 @@
 {
 	public class StageZ0128 : RootStageZ012
 	{ 
+		// The two ends of the path through the maze. They are 360 units apart vertically and 110
+		// horizontally.
+		private static readonly Vector2 _usualStart = new Vector2(0, 178);
+		private static readonly Vector2 _usualEnd = new Vector2(-110, -182);
+
+		/// <summary>
+		/// Creates the stage in its usual direction.
+		/// </summary>
 		public StageZ0128(GameDirector director)
+			: this(director, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the stage in either direction.
+		/// </summary>
+		/// <param name="director">The director that runs the stage.</param>
+		/// <param name="swapEnds">True to start at the usual end point and finish at the usual start point.</param>
+		public StageZ0128(GameDirector director, bool swapEnds)
 			: base(director)
 		{
 			_objectSprite = "mazes_starter10";
@@ -30,11 +49,10 @@
 
 			_goalDistanceTol = 0.1f;
 
-			// The start (0, 178) and end (−110, −182) are 360 units apart vertically and 110
-			// horizontally.
-			_startPosition = new Vector2(0, 178);
-			_endPosition = new Vector2(-110, -182);
-			// Uses the same far position as StageZ0127.
+			EndsSwapped = swapEnds;
+			_startPosition = swapEnds ? _usualEnd : _usualStart;
+			_endPosition = swapEnds ? _usualStart : _usualEnd;
+			// Uses the same far position as StageZ0127, in both directions.
 			_farPosition = new Vector2(-200, -170);
 
 			// Loaded once per instance with the second argument false; the text is passed as is.
@@ -48,6 +66,11 @@
 			_forwardSound = "206_principeAvanza";
 		}
 
+		/// <summary>
+		/// True when the stage was created with its start and end points exchanged.
+		/// </summary>
+		public bool EndsSwapped { get; private set; }
+
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
 		{
 			// Must come before base.Initialize so the base reads the portrait setting.
